When a text input is created and its normal or red background texture cannot be loaded, nothing reports it, and a missing red texture can leave the field without its background as soon as it enters the error state. A failed load should be reported in the log with the resource path that failed, and a field without a red texture should keep its normal background. Inputs whose textures load must behave as now.

Both create methods load their textures the same way: Resources.Load followed by "as Texture", stored straight into normalMat and errorMat. That expression gives null in two situations, when nothing exists at the path and when the asset there is not a texture. Neither create looks at the result before moving on to the object name and font paths, so a mistyped or forgotten resource passes silently at the point where the path is still known.

The consequence surfaces later and elsewhere. The comment on setErrorState says that only the background texture changes there, so a null errorMat probably ends up as the background and the field turns plain instead of red. Whoever sees that has no hint that a resource is missing. The string overload is the more exposed one, because pages hand it a path and any string is accepted, although the pages I know of take theirs from getBackgroundPath.

I prefer to settle this at load time rather than with checks in the error methods. A check there would fire each time the state changes, and would no longer know which path failed. The two creates also repeat the same pair of loads, so one private method taking the background path can serve both and keep the messages identical. Throwing is the other option, but a missing picture should not stop a page from being built when the input can otherwise still work. Debug.LogError with the gameObject as context is enough, and the context matters because every one of these inputs gets the same object name.

Take create("Textures/Missing", 0.5f, 0.1f) with the red texture present. Today normalMat is null and nothing is said; afterwards normalMat is still null, but the log holds an error quoting 'Textures/Missing'. Now take a valid background with the red texture absent. Today errorMat is null; afterwards an error quotes the red path and errorMat refers to the same texture as normalMat, so entering the error state leaves the normal look in place. The cost is that such a field is not visibly marked as wrong, which I accept because the log now explains why. If both are absent, two errors are logged and both fields stay null, since there is nothing to fall back on.

The comment on setErrorState has to mention this fallback, as its present wording promises a change of texture that would not happen. Where both textures load, the same objects land in the same fields and nothing is logged. A test should pin down three things: no log entry when both resources exist, one error containing the given path when the background is missing, and an unchanged background after setErrorState when only the red texture is missing. It should run through both overloads, since each has to reach the shared loading.

@@ -46,8 +46,7 @@
         /// </summary>
         public void create(string background, float width, float height)
         {
-                this.normalMat = Resources.Load(background) as Texture;
-                this.errorMat = Resources.Load("Textures/ElrevanTextures/TextInputs/RedTextBox") as Texture;
+                this.loadBackgroundTextures(background);
                 gameObject.name = "MyCybenoTextInput";
                 String materialPath = "Unity3DGUIResources/Fonts/Cybeno/Regular/materialCybenoRegular";
                 String fontPath = "Unity3DGUIResources/Fonts/Cybeno/Regular/fontCybenoRegular";
@@ -106,8 +105,7 @@
             
             String backgroundPath = getBackgroundPath(backgroundColor);
 
-            this.normalMat = Resources.Load(backgroundPath) as Texture;
-            this.errorMat = Resources.Load("Textures/ElrevanTextures/TextInputs/RedTextBox") as Texture;
+            this.loadBackgroundTextures(backgroundPath);
             gameObject.name = "MyCybenoTextInput";
             String materialPath = "Unity3DGUIResources/Fonts/Cybeno/Regular/materialCybenoRegular";
             String fontPath = "Unity3DGUIResources/Fonts/Cybeno/Regular/fontCybenoRegular";
@@ -162,7 +160,31 @@
         }
 
         /// <summary>
-        /// errorMsg is not used; only the background texture changes.
+        /// Loads the normal and the red texture and logs the path of each one that is missing or is
+        /// not a texture. Without a red texture the normal one takes its place, so that the error
+        /// state does not blank the background.
+        /// </summary>
+        private void loadBackgroundTextures(String backgroundPath)
+        {
+            String errorPath = "Textures/ElrevanTextures/TextInputs/RedTextBox";
+
+            this.normalMat = Resources.Load(backgroundPath) as Texture;
+            if (this.normalMat == null)
+            {
+                Debug.LogError("MyCybenoTextInput: no texture at '" + backgroundPath + "' for the normal background.", gameObject);
+            }
+
+            this.errorMat = Resources.Load(errorPath) as Texture;
+            if (this.errorMat == null)
+            {
+                Debug.LogError("MyCybenoTextInput: no texture at '" + errorPath + "' for the error background; using the normal one.", gameObject);
+                this.errorMat = this.normalMat;
+            }
+        }
+
+        /// <summary>
+        /// errorMsg is not used; only the background texture changes, and it stays the normal one
+        /// when the red texture could not be loaded.
         /// </summary>
         public override void setErrorState(string errorMsg)
         {
